When a summary report is read, a probe's OrganicSubstance is lost if the report gives no Ir value for that probe, or gives an Ir of zero. The loss is silent, although the element was there and was understood. We want the substance to survive such a read: the probe should end up with an Ir experiment that holds the substance and no value, so it is still there when the report is written again. A substance of None must not give a probe an Ir experiment it did not have. Reports with a usable Ir must read as they do today.

OrganicSubstance is a member of the report element in its own right, but it has no home of its own on the probe: it lives on the Ir experiment. The setter fetches DataObject.Ir and returns at once if that is null, so the substance only sticks when an Ir experiment already exists. The comment above the setter admits this, saying the value is discarded without notice. The reader of the report never learns that a recognised element had no effect.

There are two ways to arrive there. The Ir element may be missing, so its setter never runs and a fresh probe has no Ir. Or it may be present with zero, in which case CreateSimpleExperiment hands back nothing and DataObject.Ir is cleared just before OrganicSubstance is read. The writing side makes the first case quite reachable. Both members have EmitDefaultValue off, so an Ir experiment that carries a substance but no value probably goes out as an OrganicSubstance element alone, and reading that back loses it.

Take a fresh probe and a report element that holds OrganicSubstance with some value other than None, and no Ir. Under the present lines the setter sees null and returns, DataObject.Ir stays null, and the getter reports None afterwards. Under the new lines the setter goes through IrForSubstance, which creates an IrExperiment, stores it on the probe and receives the substance, so the getter returns what was read. With Ir at 0 and the same substance the result is the same: the zero is still dropped, but the substance now lands on a new experiment with no value.

With an Ir of 5 nothing differs. The Ir setter has already put an experiment on the probe, IrForSubstance returns that same instance, and the substance is set on it just as before. The value 5 is untouched, because the null-coalescing creation only runs when DataObject.Ir is null.

None needs its own check. If the probe has no Ir and the incoming value is None, creating an experiment would record nothing and would leave an empty Ir on a probe that had none, which other code could mistake for a test that was carried out. The setter therefore returns in that one combination. When an Ir does exist, None is still written to it, so an explicit None can reset a substance as it can today.

I considered keeping a zero Ir as a real reading, which would rescue the substance in the second case. That changes what zero means for Ir and does nothing for a missing element, so it answers a different question. Holding the substance on the adapter until reading ends would also work, but it adds state and a callback for something that one lazily created object solves. For the creation I use ExperimentsCreator.CreateExperiment with true, so the experiment starts out through the class's creator and not through a bare constructor call. I still want to check that code consuming Ir copes with an experiment whose value is empty; its value is nullable, so it probably does.

The order of the two members still matters, only for a different reason. The Ir setter assigns a whole new experiment, so if it ran second it would throw away a substance stored a moment earlier. Ir stays at 33 and OrganicSubstance at 34, and the element names do not change either, so saved reports keep their shape. The comments that describe the old dependency and the silent discard would become false, so they have to tell the new story. The getter must keep checking DataObject.Ir directly, since going through the creating property would attach an empty experiment during a write.

A test should read an element with a substance and no Ir, and check that the probe has an Ir experiment with that substance and an empty value; then the same with Ir at zero. It should also pin that None without an Ir leaves DataObject.Ir null, that a non-zero Ir keeps both its value and its substance, and that writing a probe without an Ir leaves it without one. A write followed by a read of a substance-only probe closes the loop.

@@ -5,8 +5,9 @@
  * off the element is left out. Setters build or replace the matching object on the same probe:
  * scalar results go through CreateSimpleExperiment, which drops empty and zero values, or
  * CreateSimpleExperiment1, which keeps zero, while compound experiments travel inside their own
- * adapters. Members are read in Order sequence, and that matters where a setter needs an object an
- * earlier one created, as OrganicSubstance does with Ir.
+ * adapters. Members are read in Order sequence, and that matters where a setter adds to an object an
+ * earlier one may have created, as OrganicSubstance does with Ir. A substance that comes without a
+ * usable Ir value gets an Ir experiment of its own, with the value left empty.
  */
 using Common.Utils;
 using Sybedor.Calculates.SoilClassification.Properties.FrozenSoils;
@@ -578,8 +579,9 @@
     }
 
     /// <summary>
-    /// Ir has Order 33 and OrganicSubstance has Order 34, so Ir is created first while reading. The
-    /// next setter depends on that order.
+    /// Ir has Order 33 and OrganicSubstance has Order 34, so Ir is created first while reading. That
+    /// order has to stay: this setter replaces the whole experiment, so running it second would
+    /// throw away a substance that was already stored.
     /// </summary>
     [DataMember(Name = "Ir", EmitDefaultValue = false, Order = 33)]
     private double? Ir
@@ -599,7 +601,18 @@
     }
 
     /// <summary>
-    /// Stored on the Ir experiment rather than on the probe. With no Ir, the getter reports None.
+    /// Not a data member. Returns the probe's Ir experiment, or creates one without a value and
+    /// stores it on the probe. Only the OrganicSubstance setter may use it, because going through it
+    /// while writing would attach an empty experiment.
+    /// </summary>
+    private IrExperiment IrForSubstance
+    {
+      get { return DataObject.Ir ?? (DataObject.Ir = ExperimentsCreator.CreateExperiment<IrExperiment>(true)); }
+    }
+
+    /// <summary>
+    /// Stored on the Ir experiment rather than on the probe. With no Ir, the getter reports None,
+    /// and the setter creates the experiment unless the value is None.
     /// </summary>
     [DataMember(Name = "OrganicSubstance", EmitDefaultValue = false, Order = 34)]
     private IrOrganicSubstance OrganicSubstance
@@ -615,17 +628,16 @@
           return DataObject.Ir.OrganicSubstance;
         }
       }
-      // If Ir is absent, or was dropped because its value was zero, the substance has nowhere to
-      // go and is discarded without notice. Moving this member ahead of Ir in Order would discard
-      // it on every read.
+      // If Ir is absent, or was dropped because its value was zero, the substance is kept on a new
+      // Ir experiment without a value. None carries no information, so it never creates one, but it
+      // still resets the substance of an Ir that exists.
       set
       {
-        var ir = DataObject.Ir;
-        if (ir == null)
+        if (DataObject.Ir == null && value == IrOrganicSubstance.None)
         {
           return;
         }
-        ir.OrganicSubstance = value;
+        IrForSubstance.OrganicSubstance = value;
       }
     }
 
